The exception formatter drops everything stored in an exception's Data dictionary, so context attached with ex.Data (ids, file names, request values) never reaches the log. Callers should be able to ask for those entries, at every level of inner exceptions. Existing output must stay unchanged by default.

Today the public FormatException builds its text in a recursive helper. For each exception the helper writes the message, the type and stack trace (or NO STACK TRACE), then descends into aggregate or ordinary inner exceptions with a deeper indent. The helper never looks at Exception.Data. Code that follows the common .NET practice of adding key/value context to an exception before rethrowing loses that context in the formatted text, and that context is often the most useful part when reading a log.

I want this to be opt-in. Existing call sites call FormatException(ex) and expect the current text. So the public method gets an optional includeData parameter that defaults to false, and the flag is passed down through the recursive helper. A new public method or a static switch would also work. A static switch is not thread-safe and would affect every caller at once, so a parameter is the cleaner choice. The helper is private, so its signature can change freely. Both recursive calls, aggregate and plain inner, must forward the flag so that nested exceptions show their data too.

The entries go after the stack section and before the inner exceptions, so each block of data sits beside the exception it belongs to. The format is a DATA: line followed by key=value lines at the same indent. Nothing is written when Data is empty, so exceptions without data look exactly as before, even with the flag on. Keys and values are turned into text through string interpolation, so null values print as empty. If a value's ToString throws, the outer catch still returns the fallback text, which keeps the method's promise to be robust. Iterating Data.Keys and indexing needs no extra using. A test should check that false leaves output unchanged, that true shows entries for both top-level and inner exceptions, and that an empty Data adds nothing.

Consider an InvalidOperationException("boom") with Data["OrderId"] = 42 that was never thrown. Today the output is "EXCEPTION:boom" then "NO STACK TRACE", with or without the new argument left at its default. With includeData true the output also gets "DATA:" and "OrderId=42". If the same exception is an inner exception, those lines carry four spaces of indent.

@@ -12,13 +12,14 @@
     /// This method is robust against failures and will return a string even if it fails to format the exception.
     /// </summary>
     /// <param name="ex"></param>
+    /// <param name="includeData">When true, the entries of each exception's Data dictionary are included.</param>
     /// <returns>Returns the formatted string.</returns>
-    public static string FormatException(Exception ex)
+    public static string FormatException(Exception ex, bool includeData = false)
     {
         try
         {
             StringBuilder buffer = new StringBuilder();
-            FormatException(buffer, ex, 0);
+            FormatException(buffer, ex, 0, includeData);
             return buffer.ToString();
         }
         catch
@@ -27,7 +28,7 @@
         }
     }
 
-    private static void FormatException(StringBuilder buffer, Exception ex, int indentLevel)
+    private static void FormatException(StringBuilder buffer, Exception ex, int indentLevel, bool includeData)
     {
         string indent = new string(' ', indentLevel * 4);
         buffer.AppendLine($"{indent}EXCEPTION:{ex.Message}");
@@ -53,18 +54,26 @@
         {
             buffer.AppendLine($"{indent}NO STACK TRACE");
         }
+        if (includeData && ex.Data.Count > 0)
+        {
+            buffer.AppendLine($"{indent}DATA:");
+            foreach (object key in ex.Data.Keys)
+            {
+                buffer.AppendLine($"{indent}{key}={ex.Data[key]}");
+            }
+        }
         if (ex is AggregateException aggregateException)
         {
             foreach (Exception innerEx in aggregateException.InnerExceptions)
             {
                 buffer.AppendLine($"{indent}AggregateINNEREXCEPTION({indentLevel}):");
-                FormatException(buffer, innerEx, indentLevel + 1);
+                FormatException(buffer, innerEx, indentLevel + 1, includeData);
             }
         }
         else if (ex.InnerException is not null)
         {
             buffer.AppendLine($"{indent}INNEREXCEPTION({indentLevel}):");
-            FormatException(buffer, ex.InnerException, indentLevel + 1);
+            FormatException(buffer, ex.InnerException, indentLevel + 1, includeData);
         }
     }
 
